ImportDataInfoHDFS can only replace the target field list as a whole. SetTargetFieldInfos removes every existing target field before it adds the given ones, so a caller who wants one extra column has to hand back the entire list, and a mistake loses fields.

Please let callers add fields after the existing ones through a public AppendTargetFieldInfos method that takes a FieldInfo array. Existing fields and their order stay, and new ones follow in array order. A null array or a null entry is rejected with an argument exception before any field is added. SetTargetFieldInfos keeps behaving as it does today.

SetTargetFieldInfos is a full replacement. It reads fieldinfos.Length, calls RemoveFieldInfos on the native definition and then loops over the array to put the given fields in. The comment at the top of the method says the same: the target fields are fully replaced with copies of the given ones, in array order. That is a sensible operation, but it is the wrong one for somebody who only wants an additional column in the imported dataset.

Take a definition whose target fields are a, b and c, and a caller who has a FieldInfo d. Under the present lines, SetTargetFieldInfos with an array holding only d leaves d alone, because the other three go in the RemoveFieldInfos call. To end up with a, b, c and d, the caller must fetch the current list, build a longer array and pass all four back. With the new method, an array holding only d gives a, b, c, d, and nothing that was there before is touched.

The obvious shortcut is to write the append in managed code: call GetTargetFieldInfos, join the two arrays and pass the result to SetTargetFieldInfos. I don't want that. It still empties the native list first, and the comment beside the removal already warns that an exception part way through leaves a partial list. A failure while re-adding a could then cost the caller a, b and c as well. It may also depend on whether the fetched FieldInfo objects stay valid once the native fields behind them are removed, which I would have to check. Appending straight to the definition raises neither question for the existing fields.

A boolean parameter on SetTargetFieldInfos is another route, but it reads badly. A method named Set that sometimes keeps what is there forces the reader to look up the flag, and the replacing behaviour is what its present callers rely on. A separate AppendTargetFieldInfos says what it does, and the existing signature stays as it is.

The native copying should exist only once. I therefore let the existing loop become the body of a private helper, AddFieldCopies, which receives the definition pointer, the array and the count. The parameter keeps the name pUGFeatureClassDefn and the count keeps the name count, so the loop needs no rewriting. The pField local moves along with it, since SetTargetFieldInfos has no further use for it.

SetTargetFieldInfos must not change for anybody. It still takes the length before the removal, so a null array throws before anything is lost, and an empty array still clears every target field. It then removes, adds through the helper and calls Init, in the same sequence as before. If adding throws, Init is skipped, which is also what happens today. That is why the Init call goes back into the public method and does not sit at the end of the helper.

The append needs a slightly different ending. When it fails half way, the definition still holds the old fields plus whichever new ones went in, and the caller can reasonably carry on using the object. If the managed base state were not refreshed at that point, it would probably disagree with the native list. So AppendTargetFieldInfos calls Init in a finally block. This difference between the two methods is the reason for keeping the refresh out of AddFieldCopies.

The most likely failure is a bad argument, and I prefer to catch that before the definition is touched. A null array gives ArgumentNullException, and a null entry gives ArgumentException, both naming fieldinfos. With a, b, c in place and an array of d followed by null, the new method throws and the target fields are still a, b, c. Without the check, d would be added before the loop reached the null entry. I leave SetTargetFieldInfos without this check, because its exceptions should stay as they are.

An empty array is harmless. The checking loop has nothing to look at, the helper adds nothing, and Init only refreshes the state against an unchanged list. This is deliberately unlike SetTargetFieldInfos, where an empty array means clearing everything, so the new remarks on that method state plainly that it removes the existing target fields and point to the append for the other case.

Duplicate names deserve a sentence in the documentation. The new method does not compare the names of the added fields with those already present, and I don't know how the native side treats two fields with the same name. SetTargetFieldInfos makes no promise about it either. Inventing a rule here could reject something the native code accepts, so the remarks leave unique names to the caller. The comment in GetTargetFieldInfos lists the operations its result reflects, and appending has to join that list, or the comment becomes incomplete.

One thing still has to be checked against the base class: that Init keeps earlier renames and exclusions when it runs after an append. It already runs after a replacement, where the old fields are gone and the question does not arise in the same way. The refresh probably reads the native definition, in which case whatever has been written there survives. A test should settle this by calling ChangeFieldName first, appending afterwards and looking for the new name in GetTargetFieldInfos.

Beyond that, tests should pin the order after appending two fields to a non-empty list, and after two appends in a row. They should show that an array with a null entry leaves the list as it was, and that an empty array does too. On the other side, SetTargetFieldInfos should still end with only the given fields and still clear the list for an empty array, since its loop now runs through the shared helper. A final import with an appended field would show that the extra column reaches the target dataset.

@@ -73,7 +73,8 @@
         /// <returns>属性字段信息数组</returns>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
-            // Returns the target fields after any rename, exclusion, reordering or replacement.
+            // Returns the target fields after any rename, exclusion, reordering, replacement or
+            // appending.
             if (this.m_pUGFeatureClassDefn == null)
             {
                 throw new ObjectDisposedException("ImportDataInfoHDFS", RS.GetString(RS.HasDisposed));
@@ -85,6 +86,10 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 该方法会先移除现有的全部目标字段。如需保留现有字段，
+        /// 请使用 <see cref="AppendTargetFieldInfos"/>。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             // Fully replaces the target fields with copies of the given ones, kept in array order.
@@ -96,9 +101,69 @@
             // A null array throws before anything changes; an empty array clears every target
             // field.
             int count = fieldinfos.Length;
-            OGDC.OgdcFieldInfo* pField = null;
             // Removal comes first, so an exception part way through leaves a partial list.
             UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
+            AddFieldCopies(pUGFeatureClassDefn, fieldinfos, count);
+            // Managed base state is refreshed to match the new field list.
+            Init();
+        }
+
+        /// <summary>
+        /// 在目标数据集的现有属性字段之后追加属性字段
+        /// </summary>
+        /// <param name="fieldinfos">需要追加的属性字段信息数组</param>
+        /// <remarks>
+        /// 现有的目标字段及其顺序保持不变，新字段按数组顺序排在最后。
+        /// 该方法不检查字段名称是否重复，由调用者保证名称唯一。
+        /// 例如：
+        /// <code>
+        /// // desinfo 为 ImportDataInfoHDFS 对象，fieldInfo 为需要追加的 FieldInfo 对象
+        /// desinfo.AppendTargetFieldInfos(new FieldInfo[] { fieldInfo });
+        /// FieldInfo[] targetFieldInfos = desinfo.GetTargetFieldInfos();
+        /// </code>
+        /// </remarks>
+        public unsafe void AppendTargetFieldInfos(FieldInfo[] fieldinfos)
+        {
+            UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
+            if (pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoHDFS", RS.GetString(RS.HasDisposed));
+            }
+            if (fieldinfos == null)
+            {
+                throw new ArgumentNullException("fieldinfos");
+            }
+            // Every entry is checked first, so a null entry leaves the target fields untouched.
+            for (int i = 0; i < fieldinfos.Length; i++)
+            {
+                if (fieldinfos[i] == null)
+                {
+                    throw new ArgumentException("The array contains a null field.", "fieldinfos");
+                }
+            }
+
+            try
+            {
+                AddFieldCopies(pUGFeatureClassDefn, fieldinfos, fieldinfos.Length);
+            }
+            finally
+            {
+                // Fields added before a failure stay in the definition, so the managed base
+                // state is refreshed in either case.
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// 将属性字段的副本依次添加到要素类定义的末尾
+        /// </summary>
+        /// <param name="pUGFeatureClassDefn">要素类的定义指针</param>
+        /// <param name="fieldinfos">需要添加的属性字段信息数组</param>
+        /// <param name="count">需要添加的字段数目</param>
+        private unsafe void AddFieldCopies(UGC.UGFeatureClassDefn* pUGFeatureClassDefn, FieldInfo[] fieldinfos, int count)
+        {
+            // The caller refreshes the managed base state afterwards.
+            OGDC.OgdcFieldInfo* pField = null;
 
             for (int i = 0; i < count; i++)
             {
@@ -132,8 +197,6 @@
                 pField = null;
 
             }
-            // Managed base state is refreshed to match the new field list.
-            Init();
         }
 
         /// <summary>
